When the fees-invoiced-to-customers editor gets a parameter list with no start date, it always proposes yesterday. Invoiced fees are often reviewed by the month, so whoever opens the report for that purpose has to correct the start date by hand each time. Let the code that hosts the editor choose the proposed start: yesterday, the first day of the current month, or the first day of the previous month. Reject any other choice. Without a choice, everything stays as today. Dates that are supplied must still win, the proposed end stays today, and the parameter names must not change.

SetParameters fills the period box from the incoming list. For DateFrom it passes DateTime.Today.AddDays(-1) as the fallback, and for DateTo it passes DateTime.Today. Both fallbacks are written straight into the calls, so a host that wants another starting point has only one way to get it: compute a date itself and put it into the list as DateFrom. That works, but it makes a proposal look like a supplied value, and each host would have to repeat the same month arithmetic.

The need is therefore narrow. The fallback for the start of the period should be a setting of the editor, with the present behaviour as its initial value. I want the three choices to be named days rather than a number of days, because a month has no fixed length. A count of 30 would drift away from the first of the month, and that day is what a monthly review of invoiced fees needs.

I considered carrying the choice as a fifth entry in the parameter list. The header comment says that GetParameters reads the controls back under the same four names, and those names are probably known to the report and perhaps to saved parameter sets. An extra name there would reach code that has no use for it. A property on the editor keeps the choice on the form side, and DateFrom still ends up holding an ordinary date, whichever rule proposed it.

I also considered a second constructor that takes the choice. The existing constructor takes no arguments and binds the two lookups, and the form designer, and probably the host too, creates the editor through it. A property leaves that path alone and can be set afterwards. With a DefaultValue attribute, the designer has no reason to write the setting out when it is still at yesterday. The attribute and the exception I want for bad values both live in System.ComponentModel, so that namespace has to be imported.

The choices become a small public enum nested in the editor, since they only mean something for this period box. Nesting also avoids adding a general-sounding name to the namespace. Yesterday comes first, so it is the zero value as well as the explicit initial value of the field. A host that never touches DefaultPeriodStart gets the dates it gets today.

Take 15 March 2024 as today and a list without either date. The present lines give 14 March to 15 March. With the setting untouched, the new lines give the same two days. With StartOfMonth the period becomes 1 March to 15 March, and with StartOfPreviousMonth it becomes 1 February to 15 March. If the list carries DateFrom as 5 March, that date goes in as the supplied value under every setting, because the computed day is still only the second argument of GetParameterValue.

The month arithmetic needs some care about order. I go to the first of the current month and only then step back one month. Stepping back first from 31 March 2024 would land on 29 February, which still leads to the right month but relies on clamping. From the first there is nothing to clamp. The year boundary also works without special treatment: from 15 January 2024, the first of the month is 1 January, and one month earlier is 1 December 2023. Starting from a midnight value and moving by whole days and months keeps the result at midnight, as the present fallback does.

I leave the end of the period at today for all three choices. Ending the previous-month choice at the end of that month looks tempting, but it forces a decision on whether the report counts the final day in full or stops at its midnight. These lines do not settle that, and a wrong guess would silently drop or add a day of fees. Moving only the start avoids the question, and the user can still shorten the period in the box. One consequence should be known: on the first day of a month, StartOfMonth proposes the same day for both ends. That is the literal meaning of the choice, and a host that dislikes it can take the previous month instead.

A list with only one of the two dates behaves as it does now, because each end falls back on its own. If today is 15 March 2024 and only DateTo arrives, as 10 January, the present start is 14 March, which is later than the end. The new choices can produce the same kind of crossed period. Deriving one end from the other would be a different rule and would alter results for hosts that set nothing, so I keep it out of this work.

The present code reads DateTime.Today separately for each fallback. Since the start now goes through a helper, I read the day once and hand it over, so both proposals come from the same day even if midnight passes in between. It also makes the helper depend only on its argument and the setting, which makes the month rules easy to follow.

The setter refuses a number that is not one of the named choices, using InvalidEnumArgumentException. Otherwise a bad cast would fall into the default branch and quietly propose yesterday, which hides the mistake. The setting is consulted when SetParameters runs, so changing it later does not move a period that is already on screen. I want the property remarks to say this, because overwriting dates the user has typed would be worse than a late setting having no immediate effect. The comment above the two period lines speaks of yesterday as the only fallback, so it has to be reworded, and the header should say that the setting is not a parameter.

A test should pin the unchanged case first: an empty list and an untouched setting give yesterday and today. It should then check both month choices, and that a supplied DateFrom wins under each of them. Because the day comes from the clock, the expected values have to be computed from the current date, ideally with a guard for a run that crosses midnight. One more case should check that an undefined enum value throws and leaves the earlier choice in place. GetParameterValue probably also falls back when an entry is present with a null value, but that still has to be checked, because the header says GetParametersSet returns the names that way.

@@ -4,10 +4,12 @@
  * controls from such a list, and GetParameters reads the controls back under the same four names:
  * DateFrom, DateTo, Customer and ChargeType. GetParametersSet returns those names with null
  * values. The constructor binds the lookups to Contact and Charge, and both Get and Set assume
- * those entity types in EditValue.
+ * those entity types in EditValue. DefaultPeriodStart chooses the day from which the period
+ * starts when the list has no DateFrom; it is a setting of the editor, not a parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RALBETO.Broker.DataContracts;
 using RALBETO.Windows.Forms;
 
@@ -19,6 +21,29 @@
     public partial class ReportFeesInvoicedToCustomers_midazaParametersEditor : FormReportParametersEdit
     {
         /// <summary>
+        /// Days from which the period can start when the parameters carry no DateFrom.
+        /// </summary>
+        public enum PeriodStartDefault
+        {
+            /// <summary>
+            /// The day before today.
+            /// </summary>
+            Yesterday,
+
+            /// <summary>
+            /// The first day of the current month.
+            /// </summary>
+            StartOfMonth,
+
+            /// <summary>
+            /// The first day of the month before the current one.
+            /// </summary>
+            StartOfPreviousMonth
+        }
+
+        private PeriodStartDefault defaultPeriodStart = PeriodStartDefault.Yesterday;
+
+        /// <summary>
         /// Initializes a new instance of the ReportFeesInvoicedToCustomers_midazaParametersEditor class.
         /// </summary>
         public ReportFeesInvoicedToCustomers_midazaParametersEditor()
@@ -29,6 +54,24 @@
 
             bCustomer.Properties.Configure(typeof(RALBETO.Broker.DataContracts.Directories.Contact), (RALBETO.Broker.Services.ServicesFactory)null, true);
             bChargeType.Properties.Configure(typeof(RALBETO.Broker.DataContracts.Directories.Charge), (RALBETO.Broker.Services.ServicesFactory)null, true);
+        }
+
+        /// <summary>
+        /// Gets or sets the day from which the period starts when the parameters carry no DateFrom.
+        /// </summary>
+        /// <remarks>
+        /// SetParameters reads this value, so changing it does not move a period already shown.
+        /// </remarks>
+        [DefaultValue(PeriodStartDefault.Yesterday)]
+        public PeriodStartDefault DefaultPeriodStart
+        {
+            get { return defaultPeriodStart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PeriodStartDefault), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PeriodStartDefault));
+                defaultPeriodStart = value;
+            }
         }
 
         /// <summary>
@@ -100,10 +143,11 @@
         /// <param name="parameters">The parameters.</param>
         public override void SetParameters(List<RALBETO.Broker.DataContracts.Parameter> parameters)
         {
-            // Missing dates fall back to yesterday and today at midnight, because DateTime.Today
-            // has no time part.
-            bPeriod.PeriodFrom = parameters.GetParameterValue<DateTime>("DateFrom", DateTime.Today.AddDays(-1));
-            bPeriod.PeriodTo = parameters.GetParameterValue<DateTime>("DateTo", DateTime.Today);
+            // A missing DateFrom falls back to the day that DefaultPeriodStart chooses and a
+            // missing DateTo to today, both at midnight, because DateTime.Today has no time part.
+            var today = DateTime.Today;
+            bPeriod.PeriodFrom = parameters.GetParameterValue<DateTime>("DateFrom", GetDefaultPeriodFrom(today));
+            bPeriod.PeriodTo = parameters.GetParameterValue<DateTime>("DateTo", today);
             var customer = parameters.GetParameterValue<string>("Customer", "");
             // The lookup is sought again only when it is empty or holds a different code, so an
             // unchanged selection keeps its current object.
@@ -113,5 +157,25 @@
             if (bChargeType.EditValue == null || (bChargeType.EditValue as RALBETO.Broker.DataContracts.EntityDirectory).Code != chargeType)
                 bChargeType.EditValue = bChargeType.Properties.PopupControl.Seek(chargeType);
         }
+
+        /// <summary>
+        /// Gets the start of the period that DefaultPeriodStart chooses.
+        /// </summary>
+        /// <param name="today">The current day at midnight.</param>
+        /// <returns>The first day of the default period, at midnight.</returns>
+        private DateTime GetDefaultPeriodFrom(DateTime today)
+        {
+            var startOfMonth = today.AddDays(1 - today.Day);
+
+            switch (defaultPeriodStart)
+            {
+                case PeriodStartDefault.StartOfMonth:
+                    return startOfMonth;
+                case PeriodStartDefault.StartOfPreviousMonth:
+                    return startOfMonth.AddMonths(-1);
+                default:
+                    return today.AddDays(-1);
+            }
+        }
     }
 }
